Following a step link that is itself broken tells the user almost nothing. A layer proxy link whose frame id or layer id is missing or not a valid number gives the same empty result as a sound link to a step that does not exist. A relative uri fails with a general framework error that does not quote the link, and the unknown scheme error does not say which schemes are accepted. Broken links should be rejected as bad arguments, with messages that name the link and the faulty part. Sound links that match no step must still give null.

FindStep has two kinds of bad outcome, and today they are mixed up. One is a link that reads fine but points at nothing, for which null is the right answer. The other is a link that cannot be read at all. For layer proxies both end in null, because FindLayerProxySourceStep wraps the search in a pair of UInt32.TryParse calls and falls through to return null when either fails. Whoever gets that null cannot tell a missing step from a link that was built wrongly, and the second is the one a template debugger ought to point out.

Take a layer proxy link with host 12 and path /abc. The present lines trim the slash, parse 12, fail on abc and return null. With the new lines the same link throws an ArgumentException saying that the link has an invalid layer id 'abc' and that a whole number from 0 to 4294967295 is expected. With host 12 and path /7, both versions search for an InsertImageStep with Id 7 and FrameIndex 12, and return it or null. That search expression stays as it is, and the parsed values are still UInt32, so the comparisons do not change meaning.

The parsing happens twice with the same failure, so I want one small helper that takes the text, the name of the part and the whole uri. It separates an empty part from an unreadable one, since a path of just a slash trims to an empty string, and "invalid layer id ''" reads worse than "has no layer id". The upper bound in the message comes from UInt32.MaxValue, which also explains the case where the text is all digits but too large: 4294967296 fails to parse, and without the range the message would look wrong. The frame id is checked first, so a link with both parts broken reports the frame id.

To name the link in the message, the layer proxy search needs the uri itself. The method is private and FindStep hands it the host and the LocalPath, so passing the uri and letting the method take both parts from it is the simplest shape. The two null checks on the strings then have no parameters left to guard. The slash trimming and its comment have to stay, because the path of such a uri starts with a slash.

The relative uri is the second gap. FindStep reads uri.Host as its first real action, and on a relative Uri that property throws InvalidOperationException with a general text about relative URIs, without quoting the value. A check on IsAbsoluteUri before that read lets me throw an ArgumentException that includes the link text. This changes the exception type, but the fault lies in the argument, and the unknown scheme branch already reports its fault through an argument exception.

The unknown scheme branch already throws ArgumentOutOfRangeException and prints the uri. I keep the type and the parameter name and only improve the text: it quotes the scheme it read and lists the three names from LinkProtocol. Since ArgumentOutOfRangeException derives from ArgumentException, a caller that wants to handle every broken link can catch that one type. I build the list from the same Name values that the branches compare against, so renaming a protocol cannot leave the message stale. A fourth protocol would still need adding to the list by hand, right beside its branch.

I considered logging the bad id and still returning null, or adding a result type that carries a reason. The first leaves the caller as blind as before, and the second would change what FindStep returns for the sake of a rare case. Throwing fits what the method already does for a scheme it does not know. The mask branches stay alone: any text can be a mask name, so there is no equivalent of a malformed id, and a name that matches nothing is an ordinary miss.

The risk is on the calling side. TemplateDebuggerViewModel holds a nullable StepsNavigator and creates it from newStepModels, and that construction is unaffected. It probably also calls FindStep when a link is followed. If it does so without a catch, a malformed layer link that used to do nothing will now surface as an exception. An unknown scheme already behaves that way, but how the view model handles it still has to be checked. The comments should also state the contract plainly, so that null is read only as "no such step".

Tests should pin down that a layer proxy link with a non-numeric frame id, a non-numeric layer id or an empty path throws ArgumentException with the offending part named in the message. A sound pair of ids with no matching step must give null, and a matching pair must give the step. A relative uri should throw ArgumentException rather than InvalidOperationException. For an unknown scheme, the test should check the unchanged exception type and that the message contains all three accepted names.

@@ -1,7 +1,9 @@
 /*
  * Flattens the step tree depth first once, at construction, and resolves link URIs to steps: the
  * scheme picks the search, the host gives the mask name or frame id, and for layer proxies the
- * path gives the layer id. Steps added to the tree after construction are not found.
+ * path gives the layer id. Steps added to the tree after construction are not found. A link that
+ * matches no step gives null; a relative uri, an unknown scheme or a malformed layer proxy id
+ * throws an ArgumentException that names the link.
  */
 using MoreLinq;
 using TemplateDebugger.Core.Model.Steps;
@@ -40,22 +42,39 @@
             ((DetectionMaskStep)x).MaskName.Equals(maskName, StringComparison.OrdinalIgnoreCase));
     }
 
-    private StepBase? FindLayerProxySourceStep(string frameIdStr, string layerIdStr)
+    private StepBase? FindLayerProxySourceStep(Uri uri)
     {
-        ArgumentNullException.ThrowIfNull(frameIdStr);
-        ArgumentNullException.ThrowIfNull(layerIdStr);
+        var frameId = ParseLayerProxyId(uri.Host, "frame id", uri);
         // В некоторых случаях на uri налипает слэш в начале
-        layerIdStr = layerIdStr.TrimStart('/');
-        if (UInt32.TryParse(frameIdStr, out UInt32 frameId) && UInt32.TryParse(layerIdStr, out UInt32 layerId))
+        var layerId = ParseLayerProxyId(uri.LocalPath.TrimStart('/'), "layer id", uri);
+
+        return allSteps.OfType<InsertImageStep>().FirstOrDefault(l => l.Id == layerId && l.FrameIndex == frameId);
+    }
+
+    private static UInt32 ParseLayerProxyId(string value, string partName, Uri uri)
+    {
+        if (UInt32.TryParse(value, out UInt32 id))
         {
-            return allSteps.OfType<InsertImageStep>().FirstOrDefault(l => l.Id == layerId && l.FrameIndex == frameId);
+            return id;
         }
 
-        return null;
+        var problem = value.Length == 0
+            ? $"has no {partName}"
+            : $"has an invalid {partName} '{value}'";
+        throw new ArgumentException(
+            $"The layer proxy link {uri} {problem}, expected a whole number from 0 to {UInt32.MaxValue}",
+            nameof(uri));
     }
 
     internal StepBase? FindStep(Uri uri)
     {
+        // Scheme, host and path can only be read from an absolute uri.
+        if (!uri.IsAbsoluteUri)
+        {
+            throw new ArgumentException($"The link '{uri}' is not an absolute uri", nameof(uri));
+        }
+
+        // Stays null only when the link is well formed but no step matches it.
         StepBase? result;
         var args = uri.Host;
 
@@ -69,12 +88,17 @@
         }
         else if (uri.Scheme.Equals(LinkProtocol.AnimationLayerProxy.Name, StringComparison.CurrentCultureIgnoreCase))
         {
-            result = FindLayerProxySourceStep(args, uri.LocalPath);
+            result = FindLayerProxySourceStep(uri);
         }
         else
         {
             // Any scheme other than the three LinkProtocol names throws.
-            throw new ArgumentOutOfRangeException(nameof(uri), $"Unknown uri scheme in {uri}");
+            var knownSchemes = string.Join(", ",
+                LinkProtocol.DynamicMask.Name,
+                LinkProtocol.DetectorMask.Name,
+                LinkProtocol.AnimationLayerProxy.Name);
+            throw new ArgumentOutOfRangeException(nameof(uri),
+                $"Unknown uri scheme '{uri.Scheme}' in {uri}, expected one of: {knownSchemes}");
         }
 
         return result;
